MultiPulseAnalysisCollection can hold several entries that match one wavelength, and Set and Clear do not cope with that. Set finds its slot by the wavelength passed in, although entries are looked up by their own CurrentWavelength. When the two differ, an older entry can hide the one just stored. Clear drops only the first match, so a stale analysis can resurface. After Set, the new analysis should be the only entry matching either wavelength. After Clear, nothing should match. Set should also refuse a null analysis with ArgumentNullException, because a null entry breaks later lookups. Plain Add stays as permissive as today.

The class summary says that entries are keyed by CurrentWavelength through CompareWavelength, and Get follows that rule: it walks the items and returns the first one whose CurrentWavelength matches. Nothing in a plain Collection enforces one entry per key, so uniqueness depends on Set and Clear. Both of them assume that at most one entry matches, and neither makes that true.

In Set the trouble is that two wavelengths are involved. The parameter picks the slot, while the stored object carries its own CurrentWavelength, which is what every later lookup compares. The present comment even says that the wavelength passed in is only used to find the slot. If the two values differ, the entry lands in a slot chosen for one wavelength and answers to another. OtdrMultiWavelengthAnalysis passes the Wavelength of fsptForEndOfLink[0], a value that is obtained separately from the analysis object, so I do not want to rely on the two always agreeing.

Take a collection holding an old analysis at 1550 followed by one at 1310, and assume that CompareWavelength treats those as different. Calling Set with a new analysis whose CurrentWavelength is 1550 and a wavelength argument of 1310 replaces index 1 today. The collection then holds the old 1550 entry and the new 1550 entry, in that order, and Get(1550) returns the old one. The analysis that was just stored is unreachable by wavelength. With the new code the slot is still index 1, but the old 1550 entry at index 0 is then removed, so one entry remains and Get(1550) returns the new analysis.

Clear has the matching weakness. With two entries at 1550, Clear(1550) takes the first match from Get and removes it, so Get(1550) afterwards returns the second entry, as if the clear had never happened. Under the new code both entries go and Get(1550) returns null. This can also arise without equal wavelengths: the comparison is not exact equality, so two slightly different entries may probably both match a value between them. A caller who clears a wavelength wants nothing left for it, whichever way the duplicates arose.

One option is to make Set throw when the parameter and CurrentWavelength disagree. I reject that, because a caller may pass a slightly different or separately derived value today and get a stored result, and an exception would break it. Overwriting CurrentWavelength with the parameter is worse, since it would change an object that the caller owns. Enforcing uniqueness on every insertion is also too broad: PeakDetection builds its own MultiPulseAnalysisCollection, and it may add several entries for one wavelength on purpose. So Add keeps its behaviour, and only the two methods that promise something per wavelength do the tidying.

The shared work is a private method, RemoveMatches, which removes every entry matching a wavelength except the one at a given index. Clear passes -1, so nothing is kept. Set calls it twice, first for the parameter and then for the object's own CurrentWavelength. Removing an entry in front of the kept one shifts the kept one down, so the method returns the adjusted index and the second call starts from that. I loop from the end so that a removal never makes the loop skip an entry. I keep by index rather than by reference, because otherwise the same object stored twice would survive twice.

Set also needs a second lookup. When nothing matches the parameter, an entry may still match the object's CurrentWavelength, and today that entry is not considered at all, so the new object probably ends up appended behind it and hidden. Falling back to Get with CurrentWavelength reuses that entry's slot instead. If both lookups return null, no entry matches either wavelength, so the else branch has nothing to tidy. A replaced entry keeps its slot unless an entry before it is removed, and the comment about its position has to say so.

Null needs a decision, because Set now reads CurrentWavelength from its argument. Today a null can be written into a slot by SetItem, and the next Get that reaches it fails with a NullReferenceException far from the cause. Throwing ArgumentNullException at the start of Set puts the failure where the mistake is and leaves the collection untouched. A null can still come in through Add, so RemoveMatches steps over null entries; otherwise its full scan would make Clear fail on a null that sits behind the match, where today Get stops first.

One thing still has to be checked in the callers: whether any of them calls Set on objects whose CurrentWavelength is not assigned yet. Several such objects would share a default value, and each Set would now replace the previous one. Lookups by the real wavelength would probably miss those entries today as well, but code that enumerates the collection would notice the difference.

Tests should pin the 1550 and 1310 case in both orders, checking that Count is 1 and that Get(1550) returns the new object. They should also cover a Set whose parameter matches nothing while CurrentWavelength matches an entry, and a Clear with two matching entries plus an unrelated one that must survive. A Set where both wavelengths agree and only one entry matches should still replace in place and leave the neighbours in order. Finally, a null argument should throw ArgumentNullException and leave Count unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Entries are keyed by CurrentWavelength through CompareWavelength rather than by exact double
     /// equality.
+    /// Add accepts several entries that match the same wavelength. Set and Clear do not leave such
+    /// duplicates behind: after Set only the new entry matches, after Clear no entry matches.
     /// </summary>
     public class MultiPulseAnalysisCollection : Collection<MultiPulseAnalysis>
     {
@@ -24,15 +26,14 @@
 
         #region Public Methods
         /// <summary>
-        /// This method clears an analysis object from the collection
+        /// This method clears every analysis object that matches the wavelength from the collection
         /// </summary>
         /// <param name="wavelength">The wavelength to clear</param>
         public void Clear(double wavelength)
         {
-            // Does nothing when no entry matches, and removes only the first match.
-            MultiPulseAnalysis item = Get(wavelength);
-            if (item != null)
-                this.Remove(item);
+            // Does nothing when no entry matches. All matches go, since a remaining one would be
+            // returned by the next Get for this wavelength.
+            this.RemoveMatches(wavelength, -1);
         }
 
         /// <summary>
@@ -52,19 +53,35 @@
         }
 
         /// <summary>
-        /// This method sets an analysis object for the given wavelength
+        /// This method sets an analysis object for the given wavelength. Other entries that match
+        /// the given wavelength or the object's own CurrentWavelength are removed.
         /// </summary>
+        /// <param name="multiPulseAnalysis">The analysis object to store</param>
+        /// <param name="wavelength">The wavelength whose entry is replaced</param>
+        /// <exception cref="ArgumentNullException">multiPulseAnalysis is null</exception>
         public void Set(MultiPulseAnalysis multiPulseAnalysis, double wavelength)
         {
-            //Does this analysis already exist?
+            // A null entry has no CurrentWavelength and would break every lookup that reaches it.
+            if (multiPulseAnalysis == null)
+                throw new ArgumentNullException("multiPulseAnalysis");
+
+            //Does this analysis already exist, under the given wavelength or under its own?
             MultiPulseAnalysis item = this.Get(wavelength);
+            if (item == null)
+                item = this.Get(multiPulseAnalysis.CurrentWavelength);
+
             if (item != null)
             {
                 //Update it
                 int index = this.Items.IndexOf(item);
-                // SetItem replaces the entry in place, so its position stays fixed and no separate
-                // Remove and Add happens; the wavelength passed in is only used to find the slot.
+                // SetItem replaces the entry in place, so its position only changes when an entry
+                // before it is removed below.
                 this.SetItem(index, multiPulseAnalysis);
+
+                // Later lookups use the entry's own CurrentWavelength, which may differ from the
+                // wavelength passed in, so older matches for either one must not stay behind.
+                index = this.RemoveMatches(wavelength, index);
+                this.RemoveMatches(multiPulseAnalysis.CurrentWavelength, index);
             }
             else
             {
@@ -87,5 +104,33 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method removes all entries that match the wavelength, except the one at keepIndex
+        /// </summary>
+        /// <param name="wavelength">The wavelength to match</param>
+        /// <param name="keepIndex">Index of the entry to keep, or -1 to keep none</param>
+        /// <returns>The index of the kept entry after the removals, or -1</returns>
+        private int RemoveMatches(double wavelength, int keepIndex)
+        {
+            // Runs backwards so that a removal does not shift entries still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                // Add does not reject null entries; they match no wavelength.
+                if (i == keepIndex || this[i] == null)
+                    continue;
+
+                if (OlmAnalysis.CompareWavelength(this[i].CurrentWavelength, wavelength))
+                {
+                    this.RemoveAt(i);
+                    if (i < keepIndex)
+                        keepIndex--;
+                }
+            }
+
+            return keepIndex;
+        }
+        #endregion
     }
 }
